Exclusion patterns for package files are all or nothing today. Once a pattern such as `*.txt` is passed to `AddFiles` or `ExcludeFiles`, every matching file goes, and a caller cannot say that `readme.txt` should stay. The only way out is to replace the broad pattern with a list of narrower ones, which goes stale as files are added. Callers of both methods should be able to name files, by semicolon-separated patterns, that an exclusion must leave in the result. Calls that do not use this must behave as they do now.

`ExcludeFiles` splits its `exclude` string on semicolons, normalizes each entry against `basePath`, and hands it to `PathResolver.FilterPackageFiles`, which removes the files whose `SourcePath` matches. Each pattern can only remove. Nothing in the loop lets one pattern soften another, so a file that matches any entry is gone by the end, and `AddFiles` simply passes its own `exclude` string into that loop.

This hurts most with broad patterns. `DefaultFileExclusion` is a ready-made string that covers `*.nupkg`, `*.nuspec`, the backup directory and several named files. A caller who wants that whole set except for one file has to copy the string and rewrite an entry by hand, and the copy then drifts away from the constant. What is missing is a second set of patterns that says which files an exclusion must not touch.

I consider a marker inside the existing string first, such as a leading exclamation mark that turns an entry into an exception. It needs no new parameter, but an exclamation mark is a legal first character of a file name, so a string that excludes such a file today would silently change its meaning. It would also raise the question of whether later entries override earlier ones. A separate `keep` argument avoids both problems: the meaning of `exclude` stays exactly as it is, and the rule is simply that `keep` wins, whatever the order.

The next question is how to expose the argument. `AddFiles` already ends in two optional parameters, so a third would compile for callers in source form. It would, however, change the signature of a public method, and any assembly built against the five-parameter form would need to be rebuilt. I prefer overloads in which every parameter is required: six for `AddFiles` and four for `ExcludeFiles`. The existing signatures stay and delegate with `null`. Because the new `AddFiles` has no defaults, a call with five or fewer arguments can only bind to the existing method.

That matters for a caller I know of in the package extensions, which collects files to hash by calling `AddFiles` with `"**"`, a `null` destination and `DefaultFileExclusion`. It passes four arguments, so it keeps binding to the same method. With a `null` keep string, `ExcludeFiles` runs the same split, normalization and filter over the same list as before, so the set of files being hashed does not move.

For the matching itself I want keep patterns to be interpreted in the same way as exclusion patterns, otherwise `readme.txt` could mean one thing on one side and something else on the other. The simplest guarantee is to run both strings through the same code, so the loop becomes a private helper, `RemoveMatches`, which takes a list and a pattern string. Splitting with `RemoveEmptyEntries` stays in that loop, so the trailing semicolon of `DefaultFileExclusion` is still harmless, and a trailing semicolon in `keep` is harmless too.

`FilterPackageFiles` only removes matches, so I work on copies when there is something to keep. Removing the keep matches from a copy of the list leaves the unprotected files. Removing the exclusion matches from a copy of those leaves the files that survive anyway. The paths in the first copy but not in the second are exactly the ones to drop from the caller's list. I could instead filter the caller's list directly and add the protected files back, but that would move them to the end, and the order of the result should not depend on whether a file was protected.

I compare by `SourcePath` rather than by file object. The filter is given `p => p.SourcePath` and nothing else, so two entries with the same path always share the same fate, and I do not need to know how `PhysicalPackageFile` defines equality. Duplicates are handled as well: the final loop walks `searchFiles` backwards by index and removes every entry whose path is in the set, where a single `Remove` per path would leave the second entry behind.

Take a list holding `readme.txt`, `notes.txt` and `app.dll`, all directly under `basePath`, with `exclude` set to `*.txt`. The present loop leaves only `app.dll`. With `keep` set to `readme.txt`, the unprotected copy holds `notes.txt` and `app.dll`, the second copy holds `app.dll`, and the only path to drop is that of `notes.txt`. The caller's list ends up as `readme.txt` followed by `app.dll`, in its original order.

The check for a plain file source at the end of `AddFiles` gains from this too. Today a source of `readme.txt` with an exclusion of `*.txt` produces an empty list and throws `FileNotFoundException`. With `readme.txt` also given as `keep`, the list still holds one file when the check runs, so the call returns it. Without a keep pattern, or with one that does not match, the exception and its message stay the same. The comment above the check states the old outcome without qualification, so it needs the exception to the rule spelled out.

There are limits I want to state in the documentation. Keep patterns only protect files that `source` has already found, and they never add any. When empty directories are requested, entries whose target is the `_._` placeholder are removed before `ExcludeFiles` is called, so a keep pattern cannot bring them back. If `exclude` is null or empty, the method returns before it looks at `keep`, which is right because nothing is being removed that would need protection.

A test should pin down the three-file example, including the order, and the plain `readme.txt` source both with and without protection. It should also cover two entries with the same source path that are both excluded while some other file is kept, since that is where the backward loop earns its place. Finally, a null or empty `keep` should give the same list as the three-argument `ExcludeFiles`, and a `keep` string that matches the same files as `exclude` should leave the list unchanged.

@@ -2,7 +2,8 @@
  * Names the files a package directory holds, collects files for a package by search pattern minus
  * semicolon-separated exclusion patterns, and tells whether an assembly carries the same public
  * key token as this library. AddFiles resolves the pattern and then calls ExcludeFiles, which
- * filters the list in place.
+ * filters the list in place. Both accept keep patterns, which name the files that the exclusion
+ * patterns must leave in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         /// <summary>
         /// Expands to
         /// "backup\**\*;install.log;InstallResult.txt;checksum.manifest;*.nupkg;[Content_Types].xml;*.nuspec;_rels\**\*;package\**\*;".
-        /// The trailing semicolon yields an empty entry that ExcludeFiles drops.
+        /// The trailing semicolon yields an empty entry that RemoveMatches drops.
         /// </summary>
         public static readonly string DefaultFileExclusion = string.Format(@"{0}\**\*;{1};{2};{3};*.nupkg;{4};",
             BackupDirectoryName,
@@ -44,12 +45,53 @@
         /// </summary>
         public static void ExcludeFiles(IList<PhysicalPackageFile> searchFiles, string basePath, string exclude)
         {
+            ExcludeFiles(searchFiles, basePath, exclude, null);
+        }
+
+        /// <summary>
+        /// Excludes files in the same way, but leaves in the list every file whose SourcePath
+        /// matches one of the semicolon-separated keep patterns. Keep patterns are normalized like
+        /// exclusion patterns and win over all of them, whatever the order. A null or empty keep
+        /// string protects nothing.
+        /// </summary>
+        public static void ExcludeFiles(IList<PhysicalPackageFile> searchFiles, string basePath, string exclude, string keep)
+        {
             if (String.IsNullOrEmpty(exclude))
             {
                 return;
             }
 
-            foreach (var wildCard in exclude.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            if (String.IsNullOrEmpty(keep))
+            {
+                RemoveMatches(searchFiles, basePath, exclude);
+                return;
+            }
+
+            var unprotectedFiles = searchFiles.ToList();
+            RemoveMatches(unprotectedFiles, basePath, keep);
+            var remainingFiles = unprotectedFiles.ToList();
+            RemoveMatches(remainingFiles, basePath, exclude);
+
+            // Patterns are matched against SourcePath alone, so the path decides which entries go.
+            // Removing by index keeps the order and also catches entries that share a path.
+            var excludedPaths = new HashSet<string>(unprotectedFiles.Select(file => file.SourcePath));
+            excludedPaths.ExceptWith(remainingFiles.Select(file => file.SourcePath));
+            for (int i = searchFiles.Count - 1; i >= 0; i--)
+            {
+                if (excludedPaths.Contains(searchFiles[i].SourcePath))
+                {
+                    searchFiles.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes from the list the files whose SourcePath matches one of the semicolon-separated
+        /// patterns, each normalized against basePath. Empty entries are skipped.
+        /// </summary>
+        private static void RemoveMatches(IList<PhysicalPackageFile> searchFiles, string basePath, string patterns)
+        {
+            foreach (var wildCard in patterns.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string normalizedWildCard = PathResolver.NormalizeWildcardForExcludedFiles(basePath, wildCard);
                 PathResolver.FilterPackageFiles(searchFiles, p => p.SourcePath, new[] { normalizedWildCard });
@@ -57,6 +99,16 @@
         }
 
         public static IList<PhysicalPackageFile> AddFiles(string basePath, string source, string destination, string exclude = null, bool includeEmptyDirectories = false)
+        {
+            return AddFiles(basePath, source, destination, exclude, includeEmptyDirectories, null);
+        }
+
+        /// <summary>
+        /// Collects the files that match source, minus those that match exclude and do not match
+        /// keep. Keep patterns only protect files that source has found: they add none, and they do
+        /// not bring back the _._ placeholders of empty directories.
+        /// </summary>
+        public static IList<PhysicalPackageFile> AddFiles(string basePath, string source, string destination, string exclude, bool includeEmptyDirectories, string keep)
         {
             var searchFiles = PathResolver.ResolveSearchPattern(basePath, source, destination, includeEmptyDirectories).ToList();
 
@@ -66,11 +118,11 @@
                 // placeholder are removed from the result.
                 searchFiles.RemoveAll(file => Path.GetFileName(file.TargetPath) == PackageEmptyFileName);
             }
-            ExcludeFiles(searchFiles, basePath, exclude);
+            ExcludeFiles(searchFiles, basePath, exclude, keep);
 
             // Only a plain file source must match something: a wildcard or directory source may
             // yield an empty list, but "readme.txt" excluded by "*.txt" throws
-            // FileNotFoundException.
+            // FileNotFoundException, unless a keep pattern such as "readme.txt" protects it.
             if (!PathResolver.IsWildcardSearch(source) &&
                !PathResolver.IsDirectoryPath(source) &&
                !searchFiles.Any())
